The cloud-save screen does not end its synchronizing phase cleanly. When a cloud error comes in, the error popup appears, but the retries and the timeout keep running underneath it. The timeout can then finish the screen while the popup is still open, and dismissing the popup finishes it a second time. Late completion or error events can also finish it again after it is done. Separately, the synchronizing screen can flash up and vanish within a fraction of a second. The screen should close exactly once, ignore events that arrive after the outcome is known, and stay visible for its intended minimum time once shown.

The synchronizing phase is the state whose update step is UpdateSynchronizing. While the cloud reports OPERATING, it retries every SYNCHRONIZE_CHECK_TIMEOUT unscaled seconds: a login, a DownloadCloudSave, or a Synchronize. Once StateActiveTime passes SYNCHRONIZE_TIMEOUT, it calls Finish and moves to done. The three cloud events are handled separately. OnCloudSaveConflict switches to the conflict state. OnCloudSaveComplete hides any popup, calls Finish and moves to done. OnCloudSaveError cancels the delayed screen and shows an info popup whose callback is Finish itself. Finish has no memory. Each call loads the main menu in the standalone scene, or raises OnConflictDone or OnCloudDone when embedded.

The error path is where this goes wrong. After OnCloudSaveError the state machine is still in synchronizing. UpdateSynchronizing therefore keeps firing retries. A retry can call DownloadCloudSave again and produce another error popup, or a late completion. Eventually the timeout calls Finish while the popup is still on screen, and when the player confirms the popup, Finish runs again. Take an example. The screen appears at t = 1 through OnDownloadTimeout, and an error arrives at t = 3. Today the retries continue at the 2-second spacing. The timeout fires once the state has been active for more than 8 seconds, so around t = 9. The popup's OK then produces a second LoadScene, or a second OnCloudDone for an embedding caller. The same double finish can follow a timeout: if a completion event arrives after done, OnCloudSaveComplete calls Finish again.

The conflict choices also call Finish and then set done. If uploading the local save happens to raise the complete event synchronously, OnConflictDone would probably be raised twice as well. I cannot rule that path out from this class, and I do not need to. A Finish that acts only once covers it either way.

The second gap is SYNCHRONIZE_MIN_DISPLAY_TIME. It is a public constant of 3 seconds, but nothing in this class reads it. When the download completes just after the delayed screen has appeared, the screen shows for a split second and then disappears. The constant was clearly meant to prevent exactly that, and it belongs to the same question of how the synchronizing phase ends.

I am introducing an explicit error state rather than just setting a flag in OnCloudSaveError. The state machine is already the thing that decides whether UpdateSynchronizing runs. Only synchronizing has an update step, so entering a state with no steps stops the retries and the timeout in one move, and I touch no retry logic. The error state is registered in Start next to the others with null steps, so the comment there about which states have steps stays true. The error handler keeps showing the same popup text and title. Its callback becomes a small method that calls Finish and then moves to done, mirroring the other exits.

When the error arrives while the conflict screen is up, I leave the state as conflict. The player is looking at the choice, and Finish from that state must still take the OnConflictDone branch. Today's popup-then-Finish does exactly that, and I keep it. Outside conflict, Finish now runs in the error state rather than in synchronizing. Both land in the final else branch, so the embedded caller still gets OnCloudDone and the standalone scene still loads the main menu.

For exactly-once closing, Finish records that it has run and ignores any later call with a warning. It also cancels the pending OnDownloadTimeout invoke. Every event handler already cancels it, but a Finish reached some other way should not let the synchronizing screen pop up after the outcome. Alongside this, a check tells the event handlers whether the outcome is already settled. It is settled when Finish has run, when a completion is being held, or when the state is error. In those cases OnCloudSaveConflict, OnCloudSaveError and OnCloudSaveComplete log and return. A guard on Finish alone would not be enough. A late conflict event would otherwise still overwrite m_conflictData and switch to the conflict screen after the player has moved on, and a late error would still open another popup.

The MERGE branch of InitCloud calls Finish when there is no stored conflict but never sets a state. I add the same move to done that every other exit makes, so the state machine reflects that the screen has ended.

For the minimum display time, I need to know when the synchronizing screen actually became visible. SetState is the single place that switches to synchronizing, and it builds the screen first. Both OnDownloadTimeout and the prefabGO-present branch of InitCloud reach synchronizing through it. So SetState stores Time.unscaledTime when the target is synchronizing. I use unscaled time to match the retry clock in UpdateSynchronizing. The stored value starts negative, meaning not shown yet.

OnCloudSaveComplete still records the user's cloud choice as yes and sets the mode to SYNCED straight away, because those facts do not depend on what is on screen. Only the closing is deferred. If the state is synchronizing, the screen has been shown, and it has been visible for less than SYNCHRONIZE_MIN_DISPLAY_TIME, a pending flag is set and the handler returns. UpdateSynchronizing checks that flag first. It returns early on every frame, so no retry starts a second download. Once the visible time reaches the minimum, it runs the shared closing step: hide the popup, Finish, move to done.

Here are the two completion cases with numbers. If the screen appeared at t = 1.0 and the completion arrives at t = 1.4, the old code closes at t = 1.4 after 0.4 seconds of screen. The new code holds the completion and closes on the first frame at or after t = 4.0. If the completion arrives at t = 0.6, before the delayed screen has appeared, the shown time is still negative. The new code closes immediately and the cancelled invoke means the screen is never built, which is what happens today. A completion during the conflict state also closes immediately, through Finish's conflict branch, as before.

The pending check sits outside the OPERATING test on purpose. A held completion must close even if the cloud stops reporting OPERATING once the download is done. The timeout cannot get in first either. A completion is only held while the screen is younger than 3 seconds, and the pending check runs before the timeout test.

The file header describes a three-state machine and needs rewording: it now has an error state, a minimum display time and a single finish. The doc comment on the constant gets written, and the old comment on Finish about OnCloudDone being non-null in the last branch remains accurate.

A test should pin down three things. First, after an error, running the engine for SYNCHRONIZE_TIMEOUT and then acknowledging the popup raises OnCloudDone exactly once. Second, a completion shortly after the screen appears does not close it before SYNCHRONIZE_MIN_DISPLAY_TIME has passed. Third, completion events after done leave the callbacks untouched.

@@ -1,12 +1,17 @@
 /*
- * Drives the cloud-save screen through a three-state machine: synchronizing, conflict and done.
- * While enabled it listens to the cloud controller's conflict, error and complete events and to
- * menu input. Start registers the states and calls InitCloud. In merge mode with a stored
+ * Drives the cloud-save screen through a four-state machine: synchronizing, conflict, error and
+ * done. While enabled it listens to the cloud controller's conflict, error and complete events and
+ * to menu input. Start registers the states and calls InitCloud. In merge mode with a stored
  * conflict, InitCloud opens the conflict screen directly; otherwise it starts a download or
  * synchronize. While the cloud is operating, UpdateSynchronizing retries login, download or
- * synchronize every 2 seconds and gives up after 8. The conflict screen shows local and cloud save
- * details side by side. The player's confirmed choice either uploads the local save or overwrites
- * it with the cloud data. Finish then loads the main menu or raises OnConflictDone or OnCloudDone.
+ * synchronize every 2 seconds and gives up after 8. A cloud error outside the conflict screen moves
+ * to the error state, which stops the retries and the timeout until the player dismisses the error
+ * popup. A download that completes while the synchronizing screen has been visible for less than
+ * SYNCHRONIZE_MIN_DISPLAY_TIME is held until that time has passed. The conflict screen shows local
+ * and cloud save details side by side. The player's confirmed choice either uploads the local save
+ * or overwrites it with the cloud data. Finish then loads the main menu or raises OnConflictDone or
+ * OnCloudDone, and does so only once; cloud events arriving after the outcome is settled are
+ * ignored.
  */
 using System;
 using UnityEngine;
@@ -24,6 +29,10 @@
 	/// Minimum gap in unscaled seconds between two retries in UpdateSynchronizing.
 	/// </summary>
 	private const float SYNCHRONIZE_CHECK_TIMEOUT = 2.0f;
+	/// <summary>
+	/// Minimum time in unscaled seconds the synchronizing screen stays visible once shown; a
+	/// download that completes earlier is held until this time has passed.
+	/// </summary>
 	public  const float SYNCHRONIZE_MIN_DISPLAY_TIME = 3.0f;
 	
 	#region events
@@ -60,11 +69,28 @@
 	/// </summary>
 	private GameObject cloudBG = null;
 	
+	/// <summary>
+	/// Unscaled time at which SetState showed the synchronizing screen, or a negative value while it
+	/// has not been shown.
+	/// </summary>
+	private float m_syncScreenShownTime = -1.0f;
+	/// <summary>
+	/// Set when a download completed while the synchronizing screen had been visible for less than
+	/// SYNCHRONIZE_MIN_DISPLAY_TIME; UpdateSynchronizing closes the screen once that time has passed.
+	/// </summary>
+	private bool m_completePending = false;
+	/// <summary>
+	/// Set by the first Finish; later calls are ignored so the main menu is loaded, or a done event
+	/// raised, only once.
+	/// </summary>
+	private bool m_finished = false;
+	
 	private MiraTec.RRStateMachine<eCloudUIState> m_stateMachine = new MiraTec.RRStateMachine<eCloudUIState>();
 	private enum eCloudUIState
 	{
 		synchronizing = 0, 
 		conflict, 
+		error, 
 		done, 
 	}
 	
@@ -135,6 +161,8 @@
 		// states must be registered before InitCloud switches to one.
 		m_stateMachine.AddState(eCloudUIState.synchronizing, new MiraTec.RRState(null, UpdateSynchronizing, null));
 		m_stateMachine.AddState(eCloudUIState.conflict,      new MiraTec.RRState(InitConflict, null, FinalizeConflict));
+		// The error state has no steps; being in it is what stops the retries and the timeout.
+		m_stateMachine.AddState(eCloudUIState.error,         new MiraTec.RRState(null, null, null));
 		m_stateMachine.AddState(eCloudUIState.done,          new MiraTec.RRState(null, null, null));
 
 		Debug.Log ("IsCloudSaveScene=" + IsCloudSaveScene ());
@@ -166,11 +194,30 @@
 		// The screen is built before switching, because the conflict state's enter step uses
 		// m_conflictRoot.
 		CreateScreen();
+		
+		// The synchronizing screen counts as visible from here; the minimum display time of a
+		// completed download is measured from this moment.
+		if(aState == eCloudUIState.synchronizing)
+		{
+			m_syncScreenShownTime = Time.unscaledTime;
+		}
+		
 		m_stateMachine.SetState(aState);
 	}
 		
 	private void UpdateSynchronizing()
 	{
+		// A held completion waits here until the screen has been visible long enough. No retry or
+		// timeout runs meanwhile, so no second download is started.
+		if(m_completePending)
+		{
+			if(GetSyncScreenVisibleTime() >= SYNCHRONIZE_MIN_DISPLAY_TIME)
+			{
+				CloseAfterComplete();
+			}
+			return;
+		}
+		
 		// The timeout and retries are only checked while the cloud reports OPERATING.
 		if(RRPlugins.GetInstance().Cloud.State == RRCloud.eRRCloudState.OPERATING)
 		{
@@ -440,6 +487,8 @@
 			{
 				RRPlugins.GetInstance().Cloud.Mode = RRCloud.eRRCloudMode.MERGE_DEVICE;
 				Finish();
+				
+				m_stateMachine.SetState(eCloudUIState.done);
 			}
 		}
 		else
@@ -479,6 +528,11 @@
 	private void OnCloudSaveConflict(RRCloudSave aCloudSave)
 	{
 		Debug.Log("CloudSaveHandler::OnCloudSaveConflict:" + aCloudSave);
+		if(IsOutcomeSettled())
+		{
+			Debug.Log("CloudSaveHandler::OnCloudSaveConflict ignored, outcome already settled");
+			return;
+		}
 		// Cancels the delayed synchronizing screen so it cannot replace the conflict screen.
 		CancelInvoke("OnDownloadTimeout");
 		m_conflictData = aCloudSave;
@@ -491,17 +545,44 @@
 	private void OnCloudSaveError(CloudController.eErrorType aErrorType)
 	{
 		Debug.Log("CloudSaveHandler::OnCloudSaveError:" + aErrorType);
+		if(IsOutcomeSettled())
+		{
+			Debug.Log("CloudSaveHandler::OnCloudSaveError ignored, outcome already settled");
+			return;
+		}
 		CancelInvoke("OnDownloadTimeout");
+		
+		// Outside the conflict screen the error state replaces synchronizing, so no retry starts a
+		// new download and the timeout cannot finish underneath the popup. The conflict screen
+		// stays, and dismissing the popup finishes from it as before.
+		if(m_stateMachine.State != eCloudUIState.conflict)
+		{
+			m_stateMachine.SetState(eCloudUIState.error);
+		}
 		
 		// Show an 'Option' Popup
 		PopUpController.GetInstance().ShowLargeInfoPopup(Language.Get("cloud_synchronizing_error_desc_option"),
 		                                                 Language.Get("popup_warning_title"), 
-		                                                 this, "Finish");
+		                                                 this, "OnErrorAcknowledged");
+	}
+	
+	private void OnErrorAcknowledged()
+	{
+		// Finish still sees error or conflict here, so the embedded caller gets OnCloudDone or
+		// OnConflictDone as before.
+		Finish();
+		
+		m_stateMachine.SetState(eCloudUIState.done);
 	}
 	
 	private void OnCloudSaveComplete()
 	{
 		Debug.Log("CloudSaveHandler::OnCloudSaveComplete");
+		if(IsOutcomeSettled())
+		{
+			Debug.Log("CloudSaveHandler::OnCloudSaveComplete ignored, outcome already settled");
+			return;
+		}
 		CancelInvoke("OnDownloadTimeout");
 		// A completed download records the user's cloud choice as yes and marks the cloud as
 		// synced before finishing.
@@ -509,11 +590,43 @@
 		
 		RRPlugins.GetInstance().Cloud.Mode = RRCloud.eRRCloudMode.SYNCED;
 		
+		// A synchronizing screen that has only just appeared is kept up until it has been visible
+		// for SYNCHRONIZE_MIN_DISPLAY_TIME; UpdateSynchronizing closes it then.
+		if(IsSyncScreenShown() && GetSyncScreenVisibleTime() < SYNCHRONIZE_MIN_DISPLAY_TIME)
+		{
+			Debug.Log("CloudSaveHandler::OnCloudSaveComplete held for minimum display time");
+			m_completePending = true;
+			return;
+		}
+		
+		CloseAfterComplete();
+	}
+	
+	private void CloseAfterComplete()
+	{
+		m_completePending = false;
+		
 		PopUpController.GetInstance().HidePopup();
 		
 		Finish();
 		
 		m_stateMachine.SetState(eCloudUIState.done);
+	}
+	
+	private bool IsSyncScreenShown()
+	{
+		return m_stateMachine.State == eCloudUIState.synchronizing && m_syncScreenShownTime >= 0.0f;
+	}
+	
+	private float GetSyncScreenVisibleTime()
+	{
+		return Time.unscaledTime - m_syncScreenShownTime;
+	}
+	
+	private bool IsOutcomeSettled()
+	{
+		// Settled once finished, while a completion is held, or while the error popup is pending.
+		return m_finished || m_completePending || m_stateMachine.State == eCloudUIState.error;
 	}
 	#endregion
 	
@@ -526,6 +639,16 @@
 	private void Finish()
 	{
 		Debug.Log("CloudSaveHandler::Finish");
+		
+		// Only the first call acts, so a timeout, a late event and a popup callback cannot load the
+		// main menu or raise a done event twice.
+		if(m_finished)
+		{
+			Debug.LogWarning("CloudSaveHandler::Finish ignored, already finished");
+			return;
+		}
+		m_finished = true;
+		CancelInvoke("OnDownloadTimeout");
 		
 		if(RRPlugins.GetInstance().Cloud.isDebug)
 		{
